When a route has no checkpoints, the worker is given an empty path and never walks to the finish. Such a route should send the worker straight from the main house to a free finish slot, like any other run.

PathConsturct builds the route as a list of road node ids. It loops over cheackPoint.cheackPoints. The first index adds the segment from the main house to the first point. Later indices add the segment from the previous point to the current one. Each of these segments drops its end node, because the next segment starts on it. On the last index, the segment from the final point to an empty finish slot is appended whole. Every road segment comes from inside that loop. If the array has length 0, the loop body never runs and the method returns an empty list. SendWorker then sets agent.findInfo.path to that empty list and calls DoWork toward the finish node, so the agent has no road to follow. A route that only asks to go to the finish should still produce a real path.

I handle this at the top of PathConsturct and return early. When Length is 0, I take the main house's "Main" node and the finish slot node from FinishPoint.GetEmptySlot(). I look up the path between them with Road.instance.FindPath and keep that segment whole, just as the loop keeps the final segment. I considered shaping the loop's i == 0 and last-index branches to cover this case. That would tangle conditions that already rely on i == Length-1, and it would risk changing the node de-duplication for normal routes. A separate early branch leaves every non-empty route exactly as it is today.

The finish lookup copies the loop's call, GetEmptySlot() with no argument, so slot choice behaves the same as before. SendWorker still resolves its own lastNode with GetEmptySlot(true), and it should land on the same slot the path ends at. I expect the two to agree, but a test should confirm it. The summary comment on the method has to mention the direct case.

Here are two example inputs. For an empty cheackPoints array, the method currently returns an empty list. With the change, it returns the full FindPath result from the main house node to the finish node, ending on the finish. For a route with one point A, the result stays the house-to-A segment minus A, followed by the whole A-to-finish segment. A test should check that an empty route ends on the finish node's realNode, and that one-point routes are unchanged.

@@ -15,11 +15,26 @@
 
     /// <summary>
     /// The path runs from the main house through each point in order to a finish slot, as a list of
-    /// road node ids.
+    /// road node ids. A route without points runs straight from the main house to the finish slot.
     /// </summary>
     public List<int> PathConsturct(CheckPointArray cheackPoint)
     {
         List<int> Path = new List<int>();
+
+        if (cheackPoint.cheackPoints.Length == 0)
+        {
+            // With no points to pass, the whole path is the single segment to the finish node.
+            GoalNode start = this.mainHouse.Link.FirstWithTag("Main");
+            GoalNode finish = cheackPoint.FinishPoint.roadLink.FirstWithTag(cheackPoint.FinishPoint.GetEmptySlot());
+            List<int> directPath = Road.instance.FindPath(start.realNode, finish.realNode);
+
+            foreach (int j in directPath)
+            {
+                Path.Add(j);
+            }
+
+            return Path;
+        }
 
         for (int i = 0; i < cheackPoint.cheackPoints.Length; i++)
         {
